Randomizers can only be shaped today by blocking numbers. Every number that is not blocked is equally likely, so a game cannot make some answers, items or directions come up more often than others. It also cannot leave a number in the range but keep it from ever being drawn. I want a per-number weight on the randomizer, usable with both the base no-repeat rule and SemiRandom. A number should come up with a chance in proportion to its weight, and a weight of zero should mean the number is never drawn. Randomizers that set no weights must behave exactly as they do now.

The base RandomizerRule draws by building the list of numbers from min to max that are not in blocks, picking one with an integer Random.Range over that list, and blocking the pick. SemiRandom builds the whole range, leaves out lastBlock after the first draw when min and max differ, and picks the same way. In both rules the only control a caller has over the distribution is addBlock. That switches a number off until the next Reset, or, in SemiRandom, only for the next draw. No setting makes one number twice as likely as another. No setting keeps a number permanently out of play without it being wiped by the autoReset that every exhausted round triggers.

I want a weight per number that the rule stores. I use a Dictionary<int, float> in which a missing entry means weight 1. With this choice a rule whose weights nobody touched holds an empty dictionary, and I can detect the "no weights at all" case cheaply. In that case I keep the existing integer Random.Range(0, candidates.Count) pick exactly. That matters for any game that seeds Unity's Random and expects a reproducible sequence. A float roll would consume the generator differently even when every weight is 1. The shared helper Pick therefore takes the old path whenever the dictionary is empty. Otherwise it sums the candidates' weights, rolls a float in [0, total] and walks the candidates, subtracting each weight until the roll goes negative.

Unity's float Random.Range can return the upper bound itself. In that case the walk ends without a hit, so Pick falls back to the last candidate. That is only safe if every candidate has a positive weight. So both rules filter weight-0 numbers out before calling Pick, and Pick never sees a zero-weight candidate.

Weight 0 also has to interact with how the base rule decides that a round is over. Today getNumbersLeft is max - min + 1 - blocks.Count, and Draw resets or throws when that reaches zero. If a zero-weight number still counted as left, a round could reach a state where getNumbersLeft says 1 but the only unblocked number has weight 0. The candidate list would be empty and indexing it would fail. So getNumbersLeft also subtracts the unblocked numbers whose weight is 0. I deliberately keep the blocks.Count term as it is rather than counting in-range blocks. A caller that blocks a number outside the range, which addBlock allows, must keep getting the same count it gets today. One caller blocks a value and then checks whether the last block is 10, so out-of-range blocking may well be happening. Because setWeight only accepts numbers inside the range, every dictionary key is in range, and the subtraction only removes real candidates.

With that definition, a positive getNumbersLeft guarantees a non-empty candidate list. The candidates are the range minus the in-range blocks minus the unblocked zero weights. That count is never smaller than the reported figure, which subtracts all blocks. The opposite case already exists today: out-of-range blocks can push the count to zero while candidates remain, and Draw then resets. I leave that alone.

There is one new dead end. If every weight in the range is 0, a Reset cannot help, because after clearing blocks getNumbersLeft is still range size minus range size. Without a guard, autoReset would reset and then index an empty list. So Draw checks hasNumbersLeft again after Reset and throws an InvalidOperationException that says all numbers from min to max have weight 0. Without autoReset, the existing "No numbers left" exception still fires first, which is accurate enough since nothing drawable is left.

SemiRandom ignores blocks and never runs out, so for it a zero weight is the only way to take a number out of play. It now builds the list of numbers with positive weight, throws the same weight-0 exception if that list is empty, and then excludes lastBlock after the first draw. The old condition kept lastBlock when min == max. I replace it with "when only one number has positive weight", because otherwise a range like 1 to 3 with two zero weights would leave nothing to draw after the first pick. With no weights set, the positive-weight list is the whole range, and its length is 1 exactly when min equals max, so the old behaviour stays. A number blocked through addBlock still becomes the one avoided next, because that path still writes lastBlock.

setWeight rejects a number outside min to max with ArgumentOutOfRangeException. A weight there would never be drawn and would corrupt the zero-weight count. It also rejects negative, NaN and infinite weights, since any of those would break the cumulative walk. getWeight returns the stored weight or 1. Reset keeps the weights: they describe the game, while blocks describe the current round. I note that on Reset so nobody expects weights to be cleared along with blocks.

Setting weights one by one after building a Randomizer is clumsy for the common case, where the weights line up with an array of items indexed from 0. The Array constructor already covers the unweighted version of that. I considered adding a float[] constructor next to it, but overload resolution would then send any existing caller that passes a float array as items to the weighted path, silently changing what it gets. Instead I add a static generic factory next to CreateRandomizer. It takes the rule type, so SemiRandom can be weighted too. It builds the randomizer over 0 to weights.Length - 1 through CreateRandomizer, so the rule is initialised the same way, and then sets each weight. An empty array would create the range 0 to -1 and only fail later with a misleading weight-0 message, so the factory rejects it with an ArgumentException.

Here is one example: a base rule from 0 to 2 with autoReset, where 0 has weight 3, 1 has weight 1 and 2 has weight 0. Under the present lines the first draw is 0, 1 or 2 with a third each, and a round takes three draws. Under the new lines getNumbersLeft starts at 3 - 0 - 1 = 2. The first draw is 0 with probability 3/4 and 1 with 1/4, and never 2. After drawing 0 the count is 3 - 1 - 1 = 1, so the next draw must be 1. After that the count is 0, and autoReset starts a new round without 2 ever having come up.

For SemiRandom from 1 to 3 with weight 0 on 3, after a 2 the present code draws 1 or 3 with even odds, while the new code can only draw 1. If instead only 2 keeps a positive weight, every draw returns 2, because the single-candidate exception applies.

Nothing else in the file has to change. getRandom, the constructors and GetOrAddComponent are untouched, and all current callers set no weights. Their rules keep an empty dictionary, take the integer pick, and report the same getNumbersLeft. An existing assertion that a fresh range has 3 numbers left holds for the same reason. The file's header comment needs a sentence about setWeight, and the candidate comments in both Draw methods now mention weight 0.

Tests should pin down several things. A randomizer without weights reports the same counts as before. A zero-weight number never appears over many draws of either rule, and getNumbersLeft excludes it until it is blocked. A rule whose weights are all zero throws InvalidOperationException even with autoReset. setWeight throws for numbers outside the range and for negative weights. The factory maps index i to weights[i] and rejects an empty array. A statistical check, for example weight 3 against weight 1 over a few thousand seeded draws landing near three to one, guards the cumulative walk.

@@ -2,7 +2,8 @@
  * Draws random whole numbers for games. A Randomizer holds a RandomizerRule set up with its range,
  * and getRandom asks the rule for the next number, optionally clearing its blocks first. The base
  * rule blocks each number it draws, while SemiRandom only avoids repeating the previous one.
- * Callers can also block numbers themselves through addBlock.
+ * Callers can also block numbers themselves through addBlock, and give numbers weights through
+ * setWeight so that some come up more often than others or, at weight 0, not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Draws whole numbers from min to max without repeating one until every number was drawn or
-    /// blocked; with autoReset the range then starts over, without it the caller refills.
+    /// blocked; with autoReset the range then starts over, without it the caller refills. Each
+    /// number is drawn with a chance proportional to its weight, 1 unless setWeight changed it;
+    /// numbers of weight 0 are never drawn and do not count as left.
     /// </summary>
     public class RandomizerRule
     {
@@ -20,6 +23,10 @@
         protected bool autoReset;
         protected List<int> blocks = new List<int>();
         /// <summary>
+        /// Weights set through setWeight; numbers without an entry weigh 1.
+        /// </summary>
+        protected Dictionary<int, float> weights = new Dictionary<int, float>();
+        /// <summary>
         /// The number most recently drawn or blocked; Reset does not clear it.
         /// </summary>
         protected int lastBlock;
@@ -40,11 +47,15 @@
                     throw new System.InvalidOperationException("No numbers left from " + min + " to " + max);
                 }
                 Reset();
-            }
-            // Candidates are the range minus the blocks; with 0 to 4 and 1 and 3 blocked, the draw
-            // is among 0, 2 and 4.
-            List<int> left = Enumerable.Range(min, max - min + 1).Where(n => !blocks.Contains(n)).ToList();
-            int drawn = left[Random.Range(0, left.Count)];
+                if (!hasNumbersLeft())
+                {
+                    throw new System.InvalidOperationException("All numbers from " + min + " to " + max + " have weight 0");
+                }
+            }
+            // Candidates are the range minus the blocks and the numbers of weight 0; with 0 to 4 and
+            // 1 and 3 blocked, the draw is among 0, 2 and 4.
+            List<int> left = Enumerable.Range(min, max - min + 1).Where(n => !blocks.Contains(n) && getWeight(n) > 0f).ToList();
+            int drawn = Pick(left);
             addBlock(drawn);
             return drawn;
         }
@@ -56,8 +67,10 @@
 
         public int getNumbersLeft()
         {
-            // Range size minus block count; for example, 0 to 3 with two blocked leaves 2.
-            return max - min + 1 - blocks.Count;
+            // Range size minus block count minus the unblocked numbers of weight 0; for example, 0 to
+            // 3 with two blocked leaves 2, and 1 if one of the other two has weight 0.
+            int zeroWeights = weights.Count(w => w.Value == 0f && !blocks.Contains(w.Key));
+            return max - min + 1 - blocks.Count - zeroWeights;
         }
 
         public bool hasNumbersLeft()
@@ -75,6 +88,55 @@
             lastBlock = number;
         }
 
+        /// <summary>
+        /// Makes number come up with a chance proportional to weight; 0 keeps it from being drawn.
+        /// </summary>
+        public void setWeight(int number, float weight)
+        {
+            if (number < min || number > max)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number + " is not from " + min + " to " + max);
+            }
+            if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new System.ArgumentOutOfRangeException("weight", "Weight must be 0 or more, got " + weight);
+            }
+            weights[number] = weight;
+        }
+
+        public float getWeight(int number)
+        {
+            float weight;
+            return weights.TryGetValue(number, out weight) ? weight : 1f;
+        }
+
+        /// <summary>
+        /// Picks one of candidates, all of weight above 0, by weight. Without any weights set every
+        /// candidate is equally likely and drawn with a single integer Random.Range.
+        /// </summary>
+        protected int Pick(List<int> candidates)
+        {
+            if (weights.Count == 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+            float total = candidates.Sum(n => getWeight(n));
+            float roll = Random.Range(0f, total);
+            foreach (int n in candidates)
+            {
+                roll -= getWeight(n);
+                if (roll < 0f)
+                {
+                    return n;
+                }
+            }
+            // Random.Range with floats can return total itself.
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Clears the blocks; weights stay.
+        /// </summary>
         public void Reset()
         {
             blocks.Clear();
@@ -84,7 +146,8 @@
     public static class RandomizerRules
     {
         /// <summary>
-        /// Any number of the range but the one drawn just before; it never runs out.
+        /// Any number of the range with weight above 0 but the one drawn just before; it never runs
+        /// out unless every weight is 0.
         /// </summary>
         public class SemiRandom : RandomizerRule
         {
@@ -92,11 +155,16 @@
 
             internal override int Draw()
             {
-                // Excludes only lastBlock, and only after a first draw and when the range has more
-                // than one number: from 1 to 3 after a 2, the draw is 1 or 3. A number blocked
-                // through addBlock also becomes the one avoided next.
-                List<int> left = Enumerable.Range(min, max - min + 1).Where(n => !drawn || n != lastBlock || min == max).ToList();
-                lastBlock = left[Random.Range(0, left.Count)];
+                // Excludes numbers of weight 0, and lastBlock after a first draw when more than one
+                // number has weight above 0: from 1 to 3 after a 2, the draw is 1 or 3. A number
+                // blocked through addBlock also becomes the one avoided next.
+                List<int> weighted = Enumerable.Range(min, max - min + 1).Where(n => getWeight(n) > 0f).ToList();
+                if (weighted.Count == 0)
+                {
+                    throw new System.InvalidOperationException("All numbers from " + min + " to " + max + " have weight 0");
+                }
+                List<int> left = weighted.Where(n => !drawn || n != lastBlock || weighted.Count == 1).ToList();
+                lastBlock = Pick(left);
                 drawn = true;
                 return lastBlock;
             }
@@ -138,6 +206,24 @@
             randomizer.randomRule.Init(min, max, autoReset);
             return randomizer;
         }
+
+        /// <summary>
+        /// A randomizer over 0 to weights.Length - 1 with rule T, where index i comes up with a chance
+        /// proportional to weights[i].
+        /// </summary>
+        public static Randomizer CreateWeightedRandomizer<T>(float[] weights, bool autoReset = true) where T : RandomizerRule, new()
+        {
+            if (weights.Length == 0)
+            {
+                throw new System.ArgumentException("At least one weight is needed", "weights");
+            }
+            Randomizer randomizer = CreateRandomizer<T>(0, weights.Length - 1, autoReset);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                randomizer.randomRule.setWeight(i, weights[i]);
+            }
+            return randomizer;
+        }
     }
 
     public static class GameObjectExtensions
